The merged cells dialog stops growing at a fixed height once a sheet has more than 15 merged ranges, so on a tall monitor a long list is scrolled in a small window while much of the screen stays empty. On a very short screen the same height can exceed the space available. Let long lists use the available screen height, and leave short lists sized as today.

The constructor sets Height from the number of merged ranges: 150 plus 30 per range up to 15, and a flat 600 above that. The limit takes no account of the display. A sheet with 40 ranges gets the same window as one with 16, whether the desktop is 700 or 1400 units high. The reverse also holds: 15 ranges ask for 600 even where the work area is only 500, so the bottom of the window can end up out of reach.

I want the limit to follow the work area while the per-range arithmetic stays as it is. SystemParameters.WorkArea suits this because it excludes the taskbar and is expressed in the same device-independent units as Height, so no DPI conversion is needed. Simply raising 600 to a larger constant would help big monitors and make small ones worse. Sizing the window to its content would drop the 150 and 30 figures and depend on how the markup lays out the list, which is a larger change than this needs.

The limit becomes 80 percent of the work area, but never less than 600, and then never more than the work area itself. The 600 floor matters: on a work area of 728, 80 percent is 582.4, and without the floor a list of 15 would become shorter than it is now. With a work area of 1040 the limit is 832. There, 10 ranges give 450 before and after, 20 ranges go from 600 to 750, and 100 ranges go from 600 to 832. With a work area of 500, 15 ranges go from 600 to 500. Zero ranges still give 150 on any realistic screen, which is harmless because the caller asks HasMergedCells right after construction, before it goes on with the dialog.

I put the calculation in a static method that takes the count and the work area height, so it can be checked without opening a window or depending on the machine's monitor. Tests should pin 15 ranges at 600 on an ordinary screen, 16 ranges at 630 on a tall one, the 832 limit for a work area of 1040, the 600 floor at 728, and the clamp to 500 on the short screen. The comment about the cap at 15 ranges stops being true, so its explanation moves to the method in corrected form.

Two limits remain. WorkArea describes the primary monitor, so a dialog opened on a smaller secondary screen may still be taller than ideal; finding the right monitor would need native calls that I don't think are justified here. It also still has to be checked that the window's markup sets no MaxHeight that would override the larger value, and that its start position keeps a taller window inside the work area.

@@ -5,6 +5,8 @@
  * has none. After construction, HasMergedCells decides whether the dialog stays open: with no
  * ranges it closes the window and posts a notification instead.
  */
+using System;
+using System.Windows;
 using ZalbeVik.ViewModels.MergedCellsManager;
 using PuCommon.Model.Notifications;
 using PuCommon.Model.Progress;
@@ -41,17 +43,8 @@
             ProgressManager.Update(Translations.FINDING_THE_MERGED_CELLS);
             _viewModel.Initialize();
 
-            // Height is 150 plus 30 per range. For example, 10 ranges give 150 + 300 = 450. Counts
-            // above 15 are capped at 600, which is the same height exactly 15 ranges reach (150 +
-            // 450).
-            if (_viewModel.MergedRanges.Count > 15)
-            {
-                Height = 600;
-            }
-            else
-            {
-                Height = 150 + _viewModel.MergedRanges.Count * 30;
-            }
+            // The work area excludes the taskbar and uses the same units as Height.
+            Height = GetHeightForRanges(_viewModel.MergedRanges.Count, SystemParameters.WorkArea.Height);
 
             DataContext = _viewModel;
 
@@ -85,6 +78,24 @@
         #region Methods
 
         /// <summary>
+        /// Returns the window height for the given number of merged ranges: 150 plus 30 per range.
+        /// For example, 10 ranges give 150 + 300 = 450. Long lists are limited to 80 percent of the
+        /// work area, but the limit is at least 600 (15 ranges) unless the work area is smaller.
+        /// </summary>
+        internal static double GetHeightForRanges(int rangeCount, double workAreaHeight)
+        {
+            const double baseHeight = 150;
+            const double heightPerRange = 30;
+            const double minimumLimit = 600;
+            const double workAreaShare = 0.8;
+
+            double limit = Math.Max(minimumLimit, workAreaHeight * workAreaShare);
+            limit = Math.Min(limit, workAreaHeight);
+
+            return Math.Min(baseHeight + rangeCount * heightPerRange, limit);
+        }
+
+        /// <summary>
         /// Returns true when at least one merged range was found. Otherwise it closes this window,
         /// then notifies the user that the active sheet has no merged cells, and returns false.
         /// </summary>
